The cronograma transfer test seeds January with 100 but never clears the budget line's schedule rows first or afterwards. After one run, January (100) and February (0) stay in the table, so a rerun seeds a duplicate January and no longer starts with February unscheduled. Each run should start and end clean.

The first test builds the seven key values of the budget line 2911/33903900/1500000 in `dotacao` and runs one `Executar` batch. That batch deletes the transfer rows from `Remanejamento_dotacao_cronograma` and `Remanejamento_cronograma`, then inserts a January `Dotacao_cronograma` row of 100. Nothing ever deletes `Dotacao_cronograma` rows. The `finally` block again clears only the transfer tables before `LimparCredito`. Probably `LimparCredito` does not remove schedule rows either, since the test itself is what creates them.

The test's own final assertions show what is left behind: after Excluir, January is back at 100 and February keeps a row at 0. On the next run the setup inserts another January row for the same key. Depending on the table's key, that either fails the batch or leaves two January rows. In the second case the `meses` query returns three rows, January 200 becomes 160 after the move, and `Rows[0]`/`Rows[1]` no longer mean January and February. Even without a duplicate, February already exists at the start. The scenario the summary describes, moving money into a month with no schedule yet, is then never exercised again, and the February row is only updated.

The fix is to delete this budget line's schedule rows in the setup, after the transfer rows and before the January insert, and to delete them again in `finally`. The DELETE uses exactly the columns of `dotacao` (CNPJ, year, action, expense item, UF, source, type). That way it cannot touch other lines that `PrepararCredito` or other tests may rely on. A broader filter matching the `meses` query would be riskier. I keep the SQL in one local string so the setup and teardown cannot drift apart. I place it after the transfer deletes in both batches, in case the transfer rows reference the schedule.

With the change, a rerun starts with zero rows for the line. The insert gives one January row of 100, the transfer gives January 60 and a newly created February 40, and exclusion gives 100 and 0, as the assertions expect. The teardown then removes both rows, so the second test and later runs see the line without a schedule.

@@ -24,9 +24,14 @@
             // only appends the year-month and amount; ANO followed by 01 makes the January row,
             // seeded with 100.
             string dotacao = "'" + CNPJ + "', '" + ANO + "', '2911', '33903900', 'SE', '1500000', 'O'";
+            // Schedule rows of exactly this budget line; an earlier run leaves January at 100 and
+            // February at 0, so they are deleted before seeding and again at the end.
+            string limparCronograma = "DELETE FROM Dotacao_cronograma WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND cd_acao = '2911' AND cd_itemdespesa = '33903900' AND sg_uf = 'SE' AND cd_fonterecurso = '1500000' AND tp_cronograma = 'O';";
             // Transfer rows left by an earlier run are deleted before seeding, so the later search
-            // finds a single transfer with this description.
+            // finds a single transfer with this description; the schedule rows go next, so January
+            // is seeded once and February really starts without a schedule.
             Executar("DELETE FROM Remanejamento_dotacao_cronograma WHERE cd_acao = '2911'; DELETE FROM Remanejamento_cronograma WHERE ds_remanejamento = 'Antecipação da dívida ativa';" +
+                     limparCronograma +
                      "INSERT INTO Dotacao_cronograma (nu_cnpj, dt_ano, cd_acao, cd_itemdespesa, sg_uf, cd_fonterecurso, tp_cronograma, dt_anomes, vl_cronograma) VALUES (" +
                      dotacao + ", '" + ANO + "01', 100)");
             // Ordered by dt_anomes, row 0 is January and row 1 is February, which the value checks
@@ -78,9 +83,11 @@
             finally
             {
                 // Runs even when an assertion fails, so the main window is closed and the transfer
-                // rows and credit setup are removed before the next test.
+                // rows, the schedule rows of the budget line and the credit setup are removed
+                // before the next test.
                 Programa.Fechar(principal);
-                Executar("DELETE FROM Remanejamento_dotacao_cronograma WHERE cd_acao = '2911'; DELETE FROM Remanejamento_cronograma WHERE ds_remanejamento = 'Antecipação da dívida ativa'");
+                Executar("DELETE FROM Remanejamento_dotacao_cronograma WHERE cd_acao = '2911'; DELETE FROM Remanejamento_cronograma WHERE ds_remanejamento = 'Antecipação da dívida ativa';" +
+                         limparCronograma);
                 LimparCredito();
             }
         }
